Changing one sync setting today means calling Save with all three values, so callers must first read the other two back through the getters. That round trip is lossy: GetAutoSyncInterval cuts the interval to four characters, so a stored "15000" comes back as "1500" and is saved that way. We need a way to change only some settings and keep the stored values of the rest exactly as they are.

Save always deletes config.xml and writes all three children (Url, AutoSyncInterval, StartSyncOnNextRun) from its arguments. There is no way to touch one of them alone. A caller that only wants to flip StartSyncOnNextRun has to supply the URL and interval as well, and the obvious source for them is the public getters. GetURL and GetNextRun hand back the raw inner text, but GetAutoSyncInterval trims its result to at most four characters. So Save(GetURL(), GetAutoSyncInterval(), "false") against a file holding "sync-endpoint", "15000", "true" writes "sync-endpoint", "1500", "false". The interval is silently damaged, and every later save of this kind keeps the damage.

I want a companion to Save, named Update, with the same three parameters. A null argument means "keep what is stored". With that file, Update(null, null, "false") writes "sync-endpoint", "15000", "false". Update("other", null, null) replaces only the URL. I am not changing GetAutoSyncInterval to drop the four-character limit, because existing callers may rely on that trimmed value, and a comment in GetAutoSyncInterval documents it. I am also not giving Save itself null-means-keep behaviour. Save(null, ...) today writes an empty element, because StringBuilder.Append of a null string appends nothing, and some caller may use that to clear a value. Null is a reasonable "keep" marker only in a new method that nobody calls yet.

The kept values need a raw reader that does not trim. I add a private ReadSetting(int position). It repeats the getters' pattern: it checks File.Exists, loads with XmlResolver set to null, takes the first child node as the root, and returns "" when the root has fewer than position+1 children or when anything throws. I leave the three public getters alone so their results stay exactly as they are. Folding them onto the helper would be tidy, but it is a separate change. Update reads every kept value before it calls Save. That order matters, because Save deletes the file first.

Edge cases follow. If the file is missing or malformed, each kept value becomes "", which is the same fallback the getters use. Update(null, null, null) rewrites the file with its current contents. Update shares Save's behaviour of writing values unescaped, and it lets Save's exceptions propagate unchanged. The helper loads the file once for each kept value. For three tiny elements that is acceptable, and it keeps the helper simple. I also extend the comment at the top of the class so it mentions the new method. No other place has to change, and the stored layout and element order stay as Save writes them.

A test should save "u", "15000", "true", call Update(null, null, "false"), and check that GetURL returns "u" and GetNextRun returns "false". Reading the second element raw should show "15000" rather than "1500". A second test should run Update with no config.xml present and check that the kept values come out as empty elements.

@@ -4,6 +4,7 @@
  * StartSyncOnNextRun as its children, in that order. Each getter reloads the file and reads one of
  * those children by position, so renaming elements has no effect but reordering them does. The
  * getters return an empty string if the file is missing, the layout is short or any error occurs.
+ * Update writes like Save but keeps the stored value, untrimmed, for every null argument.
  */
 using System;
 using System.Data;
@@ -191,5 +192,46 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Writes the settings like Save, but a null argument keeps the value already in the file.
+		/// Kept values are read in full, without the four-character cut of GetAutoSyncInterval.
+		/// A kept value that cannot be read is written as "".
+		/// </summary>
+		public static void Update(string Url,string Auto,string Next)
+		{
+			if(Url==null)
+				Url=ReadSetting(0);
+			if(Auto==null)
+				Auto=ReadSetting(1);
+			if(Next==null)
+				Next=ReadSetting(2);
+			Save(Url,Auto,Next);
+		}
+
+		private static string ReadSetting(int position)
+		{
+			XmlDocument doc=null;
+			string val="";
+			try 
+			{
+				if(File.Exists(FILE))
+				{
+					doc=new XmlDocument();
+					doc.XmlResolver=null;
+					doc.Load(FILE);
+					XmlNodeList nodes=doc.ChildNodes;
+					if(nodes==null || nodes.Count<1)
+						return val;
+					XmlNodeList sync=nodes[0].ChildNodes;
+					if(sync==null || sync.Count<position+1)
+						return val;
+					val=sync[position].InnerText;
+				}
+			}catch{}
+			finally
+			{doc=null;}
+			return val;
+		}
 	}
 }
